Site-level reports are meant to roll up whole libraries, yet the analysis contract answers for only one drive at a time. Anyone building a site report has to add up sizes, recycle-bin counts and export estimates by hand, and has to decide alone what to do when a library has no known figure.

Please let callers ask for these three totals over a chosen set of drives. A drive listed twice must count once, and a total with unknown parts must say how many drives are affected. Existing per-drive queries and their implementation must keep working unchanged.

The comment on QuerySummary says that site-level reports roll up whole libraries, but its signature takes one driveId and an optional scopePath. Leaving scopePath null gives the whole drive, which is one library and not a site. The same holds for GetLatestRecycleBinCount and GetExportEstimateData, which each take a single driveId. So a site with four libraries needs four calls and some arithmetic that the contract says nothing about.

For sizes and file counts the arithmetic is easy. For the other two it is not, because both return nullable values. GetLatestRecycleBinCount returns null when no count is known, and either half of the export estimate can be null on its own. In C#, adding a null int? to a known one gives null, so a naive sum loses everything, while replacing null with zero gives a number that looks complete and is not. Each caller would probably choose differently, and the place to settle it is the interface that defines what null means.

GetSiteSummary does exist and aggregates by site id, but it does not fill this gap. It takes only a siteId, so a caller cannot restrict it to the libraries chosen for a report, and it returns SiteDashboardData, a landing-page aggregate. Widening that would mix two purposes. I leave it alone and only point its comment at the new totals, so that a reader knows which one to pick.

I want three operations that take a list of drive ids: QuerySummaryForDrives, GetRecycleBinCountForDrives and GetExportEstimateForDrives. They use distinct names rather than overloads, because the nullable ones return a different shape from their per-drive counterparts. Each sits directly after the query it builds on, so the two are read together.

AnalysisService implements this interface, and plain new members would stop it from compiling until it gained bodies for them. Since each total can be expressed entirely through a query the interface already declares, I give the new members default bodies. The implementing class needs no change, and it can still supply its own version later if one grouped query turns out better than one call per drive. The cost is that a default body is reachable only through an IAnalysisService reference, not through a variable typed as the class. The consumers probably hold the interface already, but that is worth checking where a new call is added.

None of the three takes a scopePath. A browse-grid path belongs to one library, so applying the same path to several drives would be meaningless at best. A library report with a path keeps using the per-drive query.

Repeated ids matter because a selection may be assembled from more than one source, and a library counted twice inflates the total silently. Each body therefore walks a HashSet built from the list. The comparison is exact, so ids that differ in case count as different drives; I have no ground for treating them as equal. An empty list gives zeros for the summary and null with an unknown count of zero for the recycle bin, which reads correctly as nothing asked and nothing missing.

Take drive A with 1000 bytes, 10 files and 2 folders, and drive B with 500 bytes, 5 files and 1 folder. Today QuerySummary can return either triple, and a caller looping over the list A, B, A without care arrives at 2500 bytes. With the new operation the same list gives 1500 bytes, 15 files and 3 folders. File and folder totals stay int like the per-drive ones, which leaves ample room for any realistic site.

Now let A have a recycle-bin count of 4 and B have none. Today the two calls give 4 and null, and lifted addition of the two gives null. The new operation gives a Count of 4 with UnknownDrives at 1, so a report can show the figure and say that one library is missing from it. If neither drive has a count, Count stays null and UnknownDrives is 2. A real zero is a known value, so it turns Count into 0 and is not counted as unknown.

The export estimate follows the same rule for each value separately. If A reports 20 folders and 3000 bytes while B reports a null folder count and 700 bytes, the result is 20 folders, 3700 bytes and IncompleteDrives at 1. A drive that lacks both values still raises that number by only one, because it counts drives and not missing values. Two comments also need care: the one that says every query below takes the drive id as its key must now make room for the list forms, and the interface summary should mention them.

Tests can use a small fake that implements only the existing members and is called through the interface. They should pin down the repeated id, the empty list, a mix of known and null recycle-bin counts, a known zero, and an export estimate with just one half missing. It is also worth asserting that the fake's QuerySummary receives a null scopePath, since the totals promise whole libraries.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Owns the enrichment pass and every analytics query, keyed by drive.
+/// Site-level totals take a list of drives and add up the per-drive answers.
 /// </summary>
 public interface IAnalysisService
 {
@@ -25,8 +26,24 @@
     /// <summary>Site-level reports roll up whole libraries; library reports
     /// pass the browse-grid path via <paramref name="scopePath"/>.</summary>
     (long TotalSize, int FileCount, int FolderCount) QuerySummary(string driveId, string scopePath = null);
+    /// <summary>Totals of <see cref="QuerySummary"/> over several whole
+    /// libraries; a drive listed more than once counts once.</summary>
+    (long TotalSize, int FileCount, int FolderCount) QuerySummaryForDrives(IReadOnlyList<string> driveIds)
+    {
+        var total = (TotalSize: 0L, FileCount: 0, FolderCount: 0);
+        foreach (var driveId in new HashSet<string>(driveIds))
+        {
+            var drive = QuerySummary(driveId);
+            total.TotalSize += drive.TotalSize;
+            total.FileCount += drive.FileCount;
+            total.FolderCount += drive.FolderCount;
+        }
+        return total;
+    }
+
     /// <summary>
-    /// Every query below takes the drive id as its key; a null scopePath rolls up the whole drive,
+    /// Except for the totals over a list of drives, every query below takes the drive id as its
+    /// key; a null scopePath rolls up the whole drive,
     /// while a set one limits the result to that browse-grid path.
     /// </summary>
     List<DuplicateGroup> QueryDuplicates(string driveId, string scopePath = null);
@@ -73,6 +90,23 @@
     /// <summary>Latest recycle-bin count recorded for the drive, or null
     /// when none is known.</summary>
     int? GetLatestRecycleBinCount(string driveId);
+    /// <summary>Sum of the known recycle-bin counts over several drives, each
+    /// counted once. Count is null when no drive has one; UnknownDrives is
+    /// the number of drives missing from the sum.</summary>
+    (int? Count, int UnknownDrives) GetRecycleBinCountForDrives(IReadOnlyList<string> driveIds)
+    {
+        int? count = null;
+        var unknownDrives = 0;
+        foreach (var driveId in new HashSet<string>(driveIds))
+        {
+            if (GetLatestRecycleBinCount(driveId) is int known)
+                count = (count ?? 0) + known;
+            else
+                unknownDrives++;
+        }
+        return (count, unknownDrives);
+    }
+
     /// <summary>Persists the readiness score for the drive.</summary>
     void SaveReadinessScore(string driveId, ReadinessScoreRecord record);
     /// <summary>
@@ -83,6 +117,28 @@
     /// <summary>Estimated count and total size for the export planner;
     /// either value is null when nothing is known.</summary>
     (int? driveFolderCount, long? driveTotalSize) GetExportEstimateData(string driveId);
+    /// <summary>Export estimate over several drives, each counted once. Each
+    /// value sums what is known and is null when no drive has it;
+    /// IncompleteDrives is the number of drives lacking either value.</summary>
+    (int? FolderCount, long? TotalSize, int IncompleteDrives) GetExportEstimateForDrives(
+        IReadOnlyList<string> driveIds)
+    {
+        int? folderCount = null;
+        long? totalSize = null;
+        var incompleteDrives = 0;
+        foreach (var driveId in new HashSet<string>(driveIds))
+        {
+            var (folders, size) = GetExportEstimateData(driveId);
+            if (folders != null)
+                folderCount = (folderCount ?? 0) + folders;
+            if (size != null)
+                totalSize = (totalSize ?? 0) + size;
+            if (folders == null || size == null)
+                incompleteDrives++;
+        }
+        return (folderCount, totalSize, incompleteDrives);
+    }
+
     /// <summary>
     /// The newest analytics row recorded for the drive.
     /// </summary>
@@ -93,7 +149,8 @@
     TenantSummaryData GetTenantSummary(List<string> allowedSiteIds);
     /// <summary>
     /// Aggregates a single site by site id rather than by drive, unlike the per-drive queries
-    /// above.
+    /// above. For totals over a chosen set of libraries, use the queries that take a list of
+    /// drives, such as <see cref="QuerySummaryForDrives"/>.
     /// </summary>
     SiteDashboardData GetSiteSummary(string siteId);
 }
